Successful responses built through the envelope's `Ok` and `Created` helpers always go out with `Id` and `Context` set to null. The envelope declares both fields, but no factory path fills them, so a controller that wants to tag a success body with a request id or routing context has to build the negotiated result by hand. Callers should be able to supply an id and a context when producing Ok and Created results, with and without a location. Existing calls must keep behaving exactly as they do today.

The base `Response` class declares `ApiVersion`, `Id` and `Context` next to `Error`, and `Response<T>` adds `Data`. The static factories `Ok<T>` and the two `Created<T>` overloads all build the body with `new Response<T>(content)`. That constructor only assigns `Data`, so every success envelope produced through these helpers has `Id` and `Context` left null. The error side behaves the same way: the comment in `Response(Error)` says those fields stay null and only `Error` is filled.

So the metadata fields exist in the envelope's shape but nothing in the factory layer populates them. A controller that wants to return, say, a correlation id with a 200 has two options today. It can construct `OkNegotiatedContentResult<Response<T>>` itself with an object initializer, or it can skip the helper entirely. Either way the reason for having `Response.Ok` goes away. This gap belongs to this class's own job of shaping the envelope, and it should be closed here.

I want the caller to be able to say "this content, with this id and this context" in one call, for Ok and for both Created forms. The fix has two layers. `Response<T>` needs a constructor that takes `data`, `id` and `context`. It chains to the existing `Response(T data)` so that `Data` is still assigned in one place, then sets `Id` and `Context`. On top of that I add factory overloads that use it: `Ok<T>(content, id, context, controller)`, `Created<T>(content, id, context, controller)`, and `Created<T>(location, content, id, context, controller)`.

One alternative is to add optional trailing parameters to the existing factories, as in `Ok<T>(content, controller, id = null, context = null)`. That keeps source calls compiling, but it changes the signature of public methods. Assemblies already compiled against the current methods would then fail to bind at runtime. Separate overloads leave the current methods untouched, byte for byte. Another alternative is fluent setters on the result, but the returned `OkNegotiatedContentResult` exposes its content as read-only, so setting metadata after the fact is awkward. Putting it in at construction time is the natural point.

Parameter order needs care because `T` can be `string`. The existing `Created<T>(string location, T content, controller)` takes three arguments. The new content-first Created takes four, and the location variant takes five, so overload resolution is decided by arity and `Created<string>("a", "b", this)` still binds to the location form as before. For Ok, the existing method takes two arguments and the new one four, so there is no clash there either. On the constructor side, `Response<T>(T)` and `Response<T>(T, string, string)` differ in arity as well, and the base `Response(Error)` is not inherited by `Response<T>`, so nothing new becomes ambiguous.

I deliberately leave `ApiVersion` out of these overloads. It describes the interface rather than one call, and it is probably better stamped centrally than passed by every action. Adding a third string would also make argument mix-ups between `id`, `context` and `apiVersion` easy at call sites. On the new paths it stays null, exactly as on the old ones.

Here is a concrete example. Under the present code, `Response.Ok(dto, this)` yields a body with `Data = dto` and null `Id`, `Context`, `ApiVersion`. With the new overload, `Response.Ok(dto, "req-42", "orders", this)` yields `Data = dto`, `Id = "req-42"`, `Context = "orders"`, and `ApiVersion` null. For Created with an explicit location, `Response.Created("orders/7", dto, "req-43", "orders", this)` builds the Uri from `"orders/7"` with `UriKind.RelativeOrAbsolute`, exactly as the existing location overload does, and the body carries the id and context. The content-first Created variant keeps the current empty relative Uri as its location, so it has the same Location behavior as its sibling. The id and context only affect the body.

Null values for `id` or `context` are allowed and simply produce the same nulls as today's overloads. The `content` parameter is still wrapped as is, even when null, in line with the existing comment on `Ok`. The comments already in the file remain true. The one in `Response(Error)` concerns error results, which I do not touch, and the empty-Uri remark on `Created` applies equally to the new content-first variant. I give the new members doc comments in the same style as their neighbours.

Other code in the program uses the envelope in ways this does not disturb. `StatusCodeErrorMessageResult` builds `new Response(Error)`. The controller extensions route only to the error factories. Client code probably deserializes `Response<T>` and reads `.Data`, and the parameterless `Response<T>()` constructor that deserialization relies on stays in place. The serialized shape does not change either, because `Id` and `Context` were already properties of the envelope and are now merely non-null when a caller asks for them.

A test should pin down a few things. The new Ok overload's `Content` should have `Data`, `Id` and `Context` equal to the inputs and `ApiVersion` null. Both new Created overloads should produce the same Location as their existing counterparts, the empty relative Uri and the given location respectively. And `Response.Ok(content, controller)` should still produce null `Id` and `Context`. A case with `T` as `string` is worth adding to confirm that the three- and four-argument Created calls bind to the intended overloads.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Creates a response from an instance of T, tagged with an id and routing context.
+        /// </summary>
+        /// <param name="content">The object.</param>
+        /// <param name="id">The value identifying the response.</param>
+        /// <param name="context">The routing information.</param>
+        /// <param name="controller">The ApiController context.</param>
+        /// <typeparam name="T">The type of the wrapped object.</typeparam>
+        /// <returns>An instance of <see cref="OkNegotiatedContentResult{Response}"/></returns>
+        /// <see cref="System.Web.Http.ApiController"/>
+        public static System.Web.Http.Results.OkNegotiatedContentResult<Response<T>> Ok<T>(T content, string id, string context, System.Web.Http.ApiController controller)
+        {
+            return new System.Web.Http.Results.OkNegotiatedContentResult<Response<T>>(new Response<T>(content, id, context), controller);
+        }
+
+        /// <summary>
         /// Creates a response from an instance of T.
         /// </summary>
         /// <param name="content">The object.</param>
@@ -84,6 +99,22 @@
         }
 
         /// <summary>
+        /// Creates a response from an instance of T, tagged with an id and routing context.
+        /// </summary>
+        /// <param name="content">The object.</param>
+        /// <param name="id">The value identifying the response.</param>
+        /// <param name="context">The routing information.</param>
+        /// <param name="controller">The ApiController context.</param>
+        /// <typeparam name="T">The type of the wrapped object.</typeparam>
+        /// <returns>An instance of <see cref="CreatedNegotiatedContentResult{Response}"/></returns>
+        /// <see cref="System.Web.Http.ApiController"/>
+        public static System.Web.Http.Results.CreatedNegotiatedContentResult<Response<T>> Created<T>(T content, string id, string context, System.Web.Http.ApiController controller)
+        {
+            // Same empty relative Uri as the overload without id and context.
+            return new System.Web.Http.Results.CreatedNegotiatedContentResult<Response<T>>(new Uri(string.Empty, UriKind.RelativeOrAbsolute), new Response<T>(content, id, context), controller);
+        }
+
+        /// <summary>
         /// Creates a response from an instance of T.
         /// </summary>
         /// <param name="location">The URL</param>
@@ -95,6 +126,22 @@
         public static System.Web.Http.Results.CreatedNegotiatedContentResult<Response<T>> Created<T>(string location, T content, System.Web.Http.ApiController controller)
         {
             return new System.Web.Http.Results.CreatedNegotiatedContentResult<Response<T>>(new Uri(location, UriKind.RelativeOrAbsolute), new Response<T>(content), controller);
+        }
+
+        /// <summary>
+        /// Creates a response from an instance of T, tagged with an id and routing context.
+        /// </summary>
+        /// <param name="location">The URL</param>
+        /// <param name="content">The object.</param>
+        /// <param name="id">The value identifying the response.</param>
+        /// <param name="context">The routing information.</param>
+        /// <param name="controller">The ApiController context.</param>
+        /// <typeparam name="T">The type of the wrapped object.</typeparam>
+        /// <returns>An instance of <see cref="CreatedNegotiatedContentResult{Response}"/></returns>
+        /// <see cref="System.Web.Http.ApiController"/>
+        public static System.Web.Http.Results.CreatedNegotiatedContentResult<Response<T>> Created<T>(string location, T content, string id, string context, System.Web.Http.ApiController controller)
+        {
+            return new System.Web.Http.Results.CreatedNegotiatedContentResult<Response<T>>(new Uri(location, UriKind.RelativeOrAbsolute), new Response<T>(content, id, context), controller);
         }
 
         /// <summary>
@@ -231,6 +278,19 @@
         }
 
         /// <summary>
+        /// Wraps the data of a response together with its id and routing context.
+        /// </summary>
+        /// <param name="data">The datatype based on type parameter <typeparamref name="T"/></param>
+        /// <param name="id">The value identifying the response.</param>
+        /// <param name="context">The routing information.</param>
+        public Response(T data, string id, string context)
+            : this(data)
+        {
+            Id = id;
+            Context = context;
+        }
+
+        /// <summary>
         /// Gets or sets the data.
         /// </summary>
         /// <value>The <see cref="T"/>.</value>
